When a request to OAuth/OpenAM fails, any JSON object in the body counts as an OpenAM error, even an empty one or one from something else along the way. The caller then gets an exception built from an error with nothing in it, instead of the 1030 connection fallback. When the fallback is used, the trace does not say why the body was rejected. Bodies that carry no OpenAM error information should lead to the 1030 fallback, and the trace properties should state what the body turned out to be. Genuine OpenAM errors must be reported as today.

CheckResponse lets only status 200 through. For everything else it deserializes the payload into a ResponseOpenAMError and throws from a finally block, so a parser failure is discarded and the variable stays null. CreateOpenAMException then decides on a single test: if the parsed error is not null it builds the exception from it, otherwise it builds the fallback with code 1030 and the localized connection message.

That null test is the cause of the problem. The JSON library ignores members it does not know by default, so nearly any JSON object deserializes successfully into a ResponseOpenAMError with its members left at their defaults. Non-null therefore means only that the body is a JSON object that fits the type, not that OpenAM describes an error in it.

Take a 502 whose body is {}. Today DeserializeObject returns an instance with nothing filled in, the first branch is taken, and the exception wraps an error with no content; the 1030 assigned in the other branch is never set. With the new code the object has no known member, so ReadOpenAMError returns null, the fallback is built with CodeError 1030, and the trace carries errorBody with the value unrecognized.

Now take a 502 whose body is an HTML page starting with <html>. Today the parser throws, the throw in finally replaces that exception, and the caller gets the 1030 fallback; the payload is in the trace, but the parser's complaint is lost. Under the new code the caller still gets the 1030 fallback, and errorBody reads unreadable followed by the parser's own message. That helps most when the body is almost valid JSON, such as a truncated document, where the fault is hard to see in the raw payload.

To decide whether a body is an OpenAM error I need the member names of ResponseOpenAMError. I could compare against a handwritten list of names, or test the properties of the parsed instance for values. Both would tie this class to details of the model and go stale when the model gains a member. Asking the serializer for its contract for the type gives the very names the deserializer matches on, including any renamed by attributes, and GetClosestMatchProperty also tolerates differences in case as deserialization does. MissingMemberHandling.Error is no alternative, because it would reject a genuine error for carrying one extra member.

I require at least one known member with a non-null value, not all of them. OpenAM probably leaves some members out depending on the endpoint, so a stricter rule could turn real errors into connection failures. A known member set to null tells the caller nothing, so an object holding only those falls back too. An empty string still counts as a value, since judging the quality of the text is not this code's business. Ignored properties do not count, because the deserializer never fills them.

The throw inside finally has to go, since I need the parser's exception to describe the failure. I replace it with a catch of Exception instead of only JsonException. The present code replaces whatever deserialization raises, and a narrower catch could let another type escape to callers who expect an OpenAMException. An absent or blank payload is settled before parsing and reported as empty; it ends in the fallback already, so only the trace gains something there. A literal JSON null also falls back as it does now, reported as unrecognized.

If the resolver does not describe the type as an object contract, HasKnownMember answers true and the parsed error is accepted as it is at present. I prefer that to guessing, because without a list of members there is no basis for rejecting anything. The contract comes from JsonSerializer.CreateDefault, so global serializer settings that affect names apply to the check as well as to the deserialization.

The reason travels to CreateOpenAMException as one more argument; that method is private, so its signature is free to change. The trace dictionary gets a single new key, errorBody, and the existing keys keep their values. The comment that counts the entries has to say eight or nine instead of seven or eight. The class entry says BaseServiceOpenAM, which looks odd for this class, but something may filter on it and it has no part in this problem, so I leave it.

Callers will notice one thing besides the extra trace entry: a failed response whose JSON object has no known content now gives code 1030 and the connection message. The status code, request path and headers go to both constructors, so that information is passed on either way. It still has to be checked whether any service depends on the hollow exception, for example an OAuth endpoint whose error format the model does not cover; if one exists, the model is the right place to add those members.

Tests should pin the fallback and its errorBody for an empty payload, an HTML page, {}, and an object whose only known member is null. They should also pin that an object with one known, filled member plus an unknown one still builds the exception from the parsed error, with errorBody set to recognized. A final case should confirm that status 200 throws nothing whatever the body holds.

@@ -1,9 +1,10 @@
 /*
  * Builds request URLs on the OAuth/OpenAM base address and turns every non-OK HTTP response into
  * an OpenAMException, overriding two BaseService hooks. CheckResponse tries to read the body as a
- * ResponseOpenAMError. CreateOpenAMException then builds either an exception from that parsed
- * error or a fallback with code 1030 and a localized connection message, and attaches trace
- * properties for the request.
+ * ResponseOpenAMError and accepts it only if it carries at least one known, non-null member.
+ * CreateOpenAMException then builds either an exception from that parsed error or a fallback with
+ * code 1030 and a localized connection message, and attaches trace properties for the request,
+ * including what the body turned out to be.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,8 @@
     using Localization;
     using Model;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
+    using Newtonsoft.Json.Serialization;
     using System;
     using System.Linq;
     using System.Net;
@@ -24,6 +27,12 @@
     /// </summary>
     public abstract class BaseServiceOAuthOpenAM : BaseService
     {
+        // Values of the "errorBody" trace entry. Only a recognized body avoids the 1030 fallback.
+        private const string ErrorBodyRecognized = "recognized";
+        private const string ErrorBodyUnrecognized = "unrecognized";
+        private const string ErrorBodyUnreadable = "unreadable";
+        private const string ErrorBodyEmpty = "empty";
+
         /// <summary>
         /// Null or empty parameters add no query string, since null?.Count &gt; 0 is false. Only
         /// values are escaped, in dictionary order: {"q": "a b"} appends ?q=a%20b to the absolute
@@ -53,22 +62,13 @@
             // 204.
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                ResponseOpenAMError responseOpenAMError = null;
-                try
-                {
-                    responseOpenAMError = JsonConvert.DeserializeObject<ResponseOpenAMError>(payload);
-                }
-                finally
-                {
-                    // Throwing inside finally also replaces any exception from DeserializeObject,
-                    // so an unparsable body still ends in the fallback exception with
-                    // responseOpenAMError left null.
-                    throw CreateOpenAMException(responseOpenAMError, response, url, payload);
-                }
+                string errorBody;
+                var responseOpenAMError = ReadOpenAMError(payload, out errorBody);
+                throw CreateOpenAMException(responseOpenAMError, errorBody, response, url, payload);
             }
         }
 
-        private OpenAMException CreateOpenAMException(ResponseOpenAMError openAMError, HttpResponseMessage response, string url, string payload)
+        private OpenAMException CreateOpenAMException(ResponseOpenAMError openAMError, string errorBody, HttpResponseMessage response, string url, string payload)
         {
             var exception = openAMError != null
                 ? new OpenAMException(openAMError, response.StatusCode.ToString(), response.RequestMessage?.RequestUri?.AbsolutePath, response.Headers)
@@ -82,11 +82,12 @@
                     { "message", exception.Message },
                     { "url", url },
                     { "response", response?.ToString() },
-                    { "payload", payload }
+                    { "payload", payload },
+                    { "errorBody", errorBody }
                 };
 
-            // The username entry is added only when one is set, so the properties hold seven or
-            // eight entries.
+            // The username entry is added only when one is set, so the properties hold eight or
+            // nine entries.
             if (CredentialsService.Username != null)
             {
                 properties.Add("username", CredentialsService.Username);
@@ -95,5 +96,40 @@
             exception.TraceProperties = properties;
             return exception;
         }
+
+        /// <summary>
+        /// Returns null unless the body is a JSON object with a known, non-null error member.
+        /// errorBody tells which case applied.
+        /// </summary>
+        private static ResponseOpenAMError ReadOpenAMError(string payload, out string errorBody)
+        {
+            if (string.IsNullOrWhiteSpace(payload))
+            {
+                errorBody = ErrorBodyEmpty;
+                return null;
+            }
+
+            try
+            {
+                var openAMError = JsonConvert.DeserializeObject<ResponseOpenAMError>(payload);
+                var recognized = openAMError != null && HasKnownMember(JObject.Parse(payload));
+                errorBody = recognized ? ErrorBodyRecognized : ErrorBodyUnrecognized;
+                return recognized ? openAMError : null;
+            }
+            catch (Exception ex)
+            {
+                // Any failure to read the body must still end in the fallback exception.
+                errorBody = $"{ErrorBodyUnreadable}: {ex.Message}";
+                return null;
+            }
+        }
+
+        // The contract holds the same member names that DeserializeObject matches on.
+        private static bool HasKnownMember(JObject body)
+        {
+            var contract = JsonSerializer.CreateDefault().ContractResolver.ResolveContract(typeof(ResponseOpenAMError)) as JsonObjectContract;
+            return contract == null || body.Properties().Any(x => x.Value.Type != JTokenType.Null
+                && contract.Properties.GetClosestMatchProperty(x.Name)?.Ignored == false);
+        }
     }
 }
